When the connection to the server drops, the service keeps trying to reconnect every five seconds for as long as the error looks retryable, and it never gives up. The calling thread stays blocked indefinitely, and the interval can't be tuned for environments where five seconds is too long or too short. Callers should be able to choose the wait between reconnect attempts and, optionally, a maximum number of failed attempts. Once that maximum is reached, the last error should surface to the caller. Code that creates the service with only a logger must keep today's behaviour.

Today `ConnectionProcess` runs while `!IsConnected && _keepConnected`. On every exception it checks `ReconnectCouldHelp(e) && _keepConnected`. If that holds, it raises the Disconnected state once and sleeps `RECONNECT_TIMEOUT`, a constant of 5 * 1000 milliseconds. If it doesn't hold, it rethrows. A server that stays offline produces an endless stream of `TransportException` or `PilotServerOfflineException`, so the loop never ends. `ConnectionLost` blocks its caller until a reconnect succeeds, which may be never. The only ways out are a successful login, a non-retryable error, or someone calling `Disconnect`. The interval is also fixed at compile time.

I want two optional knobs, both on the constructor: the wait between attempts and a cap on failed attempts. The constructor is where the logger already arrives. The service is created today as `new ConnectionService(logger)`, so optional parameters keep that call compiling and meaning the same thing. `reconnectTimeout` defaults to `RECONNECT_TIMEOUT`. `maxReconnectAttempts` defaults to 0, and 0 means no limit. I considered passing these through `Init` instead. But `Init` carries per-session things: the client, the credentials and the listener. Retry policy belongs to the service itself, and adding parameters to `Init` would touch the interface it implements. Readonly fields set once in the constructor also avoid any question of the policy changing while the loop is running.

When the limit is reached, I rethrow the last exception. That is what the loop already does for a non-retryable error or a `Disconnect` made meanwhile, so the caller of `ConnectionLost` sees one consistent way the loop ends with a failure. The alternative is to quit quietly and leave `IsConnected` false. That would hide the cause, and the caller couldn't tell a lost connection from one that gave up. The existing comment in the catch block lists the ways out, so it gains the third one. The file header, which still says "every five seconds", and the method summary need updating as well.

The counter is local to `ConnectionProcess` and incremented at the top of the catch block, so each `ConnectionLost` call starts from zero. The test for continuing becomes `ReconnectCouldHelp(e) && _keepConnected && (_maxReconnectAttempts == 0 || failedAttempts < _maxReconnectAttempts)`. With a limit of N there are N calls to `ConnectOnce` and N−1 sleeps. The Nth failure rethrows without waiting, since there is no point sleeping before giving up.

For example, take a server that keeps failing with `TransportException`, and a service built as `new ConnectionService(logger, 2000, 3)`. Under the present lines this loops forever with 5000 ms sleeps. Under the new lines, the first failure raises Disconnected and sleeps 2000 ms, and the second failure sleeps 2000 ms again. The third failure rethrows the `TransportException` out of `ConnectionLost`, after about 4000 ms of waiting in total. With `new ConnectionService(logger)` the values are 5000 and 0, the limit test is always true, and the loop behaves exactly as now.

There are some edge cases. A negative timeout must be rejected, because `Thread.Sleep(-1)` means an infinite wait, and that would freeze the loop while it holds `_locker`. A timeout of 0 is allowed and means an immediate retry. A negative attempt count has no sensible meaning either. Both get an `ArgumentOutOfRangeException` in the constructor, before any field is set. With a limit of 1, the first failure rethrows before the Disconnected state is raised. That matches what already happens for a non-retryable error on the first attempt, so I leave it.

The sleep still happens inside `lock (_locker)`, as it does now. That means a `Disconnect` during a wait is still observed only when the sleep ends. A shorter configurable timeout actually makes that delay smaller. `Connect` itself is untouched: it still makes a single attempt and lets failures propagate.

A test should pin down several things. The default constructor keeps retrying past any small count. A limit of 3 produces exactly three login attempts and then the original exception. A 0 ms timeout retries without delay. Negative arguments throw `ArgumentOutOfRangeException` naming the offending parameter. A non-retryable error still rethrows on the first attempt regardless of the limit.

@@ -2,8 +2,9 @@
  * Keeps one authenticated session to the server and reports its state through an event. Init must
  * come first: it stores the client, credentials and listener, and registers this object for
  * connection-lost calls. Connect makes a single attempt and lets failures propagate.
- * ConnectionLost instead retries every five seconds, as long as the error is a type
- * ReconnectCouldHelp accepts and Disconnect hasn't been called. Each successful connect calls the
+ * ConnectionLost instead retries, by default every five seconds and without limit, as long as the
+ * error is a type ReconnectCouldHelp accepts, Disconnect hasn't been called and the optional limit
+ * on failed attempts passed to the constructor isn't reached. Each successful connect calls the
  * listener's Connected and raises the Connected state.
  */
 using System;
@@ -18,9 +19,18 @@
     class ConnectionService : IConnectionService, IConnectionLostListener
     {
         /// <summary>
-        /// Milliseconds to wait between attempts in ConnectionProcess.
+        /// Default milliseconds to wait between attempts in ConnectionProcess.
         /// </summary>
         private const int RECONNECT_TIMEOUT = 5 * 1000;
+        /// <summary>
+        /// Milliseconds ConnectionProcess waits between attempts; RECONNECT_TIMEOUT unless the
+        /// constructor is given another value.
+        /// </summary>
+        private readonly int _reconnectTimeout;
+        /// <summary>
+        /// Failed attempts after which ConnectionProcess gives up; zero means no limit.
+        /// </summary>
+        private readonly int _maxReconnectAttempts;
         private HttpPilotClient _client;
         private ConnectionCredentials _credentials;
         private IConnectionListener _connectionListener;
@@ -32,9 +42,16 @@
         /// </summary>
         private bool _keepConnected;
 
-        public ConnectionService(ILog logger)
+        public ConnectionService(ILog logger, int reconnectTimeout = RECONNECT_TIMEOUT, int maxReconnectAttempts = 0)
         {
+            if (reconnectTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(reconnectTimeout), reconnectTimeout, "The reconnect timeout can't be negative.");
+            if (maxReconnectAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "The number of reconnect attempts can't be negative.");
+
             _logger = logger;
+            _reconnectTimeout = reconnectTimeout;
+            _maxReconnectAttempts = maxReconnectAttempts;
         }
 
         public void Init(HttpPilotClient client, ConnectionCredentials credentials,
@@ -76,11 +93,13 @@
         /// <summary>
         /// The Disconnected state is raised at most once per call, however many attempts fail.
         /// Monitor locks are reentrant, so ConnectOnce taking _locker again inside this lock
-        /// doesn't block.
+        /// doesn't block. When a limit on attempts is set, the error of the last allowed attempt
+        /// is rethrown instead of waiting again.
         /// </summary>
         private void ConnectionProcess()
         {
             var disconnectedEventWasSent = false;
+            var failedAttempts = 0;
             ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(ConnectionState.Connecting, null));
             while (!IsConnected && _keepConnected)
             {
@@ -92,9 +111,11 @@
                     }
                     catch (Exception e)
                     {
-                        // An error outside the four retryable types, or a Disconnect made
-                        // meanwhile, ends the loop by rethrowing.
-                        if (ReconnectCouldHelp(e) && _keepConnected)
+                        failedAttempts++;
+                        // An error outside the four retryable types, a Disconnect made
+                        // meanwhile, or reaching the attempt limit ends the loop by rethrowing.
+                        if (ReconnectCouldHelp(e) && _keepConnected
+                            && (_maxReconnectAttempts == 0 || failedAttempts < _maxReconnectAttempts))
                         {
                             if (!disconnectedEventWasSent)
                             {
@@ -102,7 +123,7 @@
                                 disconnectedEventWasSent = true;
                             }
 
-                            Thread.Sleep(RECONNECT_TIMEOUT);
+                            Thread.Sleep(_reconnectTimeout);
                         }
                         else
                         {
